The match-mode tests only ever play one-sided matches. Best of 5 is won by player 1 every round and best of 11 by player 2 every round. Endless is also won only by player 1. Nothing checks that both score texts follow a match where both players score. Nothing checks that best of 5 can end on its fifth level, or that player 2 can win it. Best of 11 never goes past its sixth level, so the picks after the eight shuffled levels are never played and their number is never checked. In endless, the draw is never reached by playing. I want these mixed and full-length matches covered.

Today each full-match test drives the mode through a series of rounds that all go to the same player. In the best-of-5 test, player 1 takes rounds 1 and 2, with the P1 text reading the round number and the P2 text "0". Player 1 then takes a third round, which resets player1Points and the text to 0 and loads player1_WinScreen. The best-of-11 test mirrors this for player 2 over six rounds. The endless test has player 1 win seven times and then calls decideWinner. A drawScreen result only appears in the decideWinner theory, where the points are written into the fields by hand instead of being earned on a finish line.

That leaves a real hole. The score text of the player who is not winning is only ever checked at "0". A mode that wrote the wrong counter into P2Score, or that only updated the text of the player who just scored, would pass as long as the other player never scores. A match in which the lead changes hands is never played. So best of 5 never reaches its fourth or fifth level. The assertion that round n is played on selectedLevels[n - 1] is therefore only exercised for the first three picks.

Best of 11 has the same gap, and its name promises more than it checks. It is called "PlaysEveryLevelThenThreeMore", but it only checks that the first eight picks are a permutation of the eight names. Then it plays six rounds. The ninth, tenth and eleventh picks are never loaded. How many picks chosen produces is never asserted at all. A best of 11 that goes the distance needs eleven levels, so I want the count pinned at 11 and a match that actually reaches the eleventh level at 5–5.

To keep the new tests readable, I want two small helpers next to PlayRound and Score. The first describes the winners of a match as a string of '1' and '2', one character per round. Given that string and a round number, it checks both texts against the number of '1's and '2's in the rounds played so far. For the winners "11221", it expects "2" and "0" after round 2, "2" and "1" after round 3, and "2" and "2" after round 4. The existing tests never produce these pairs.

The second helper plays a number of rounds on the levels the mode loads in turn. For each round it checks the scene against the pick for that round, plays it through PlayRound, checks both texts, and then calls continueToNextLevel and waits 1.35 seconds. This is the same body the existing loops use. The picks are passed as an IEnumerable of string and read with ElementAt. The tests only index, Distinct, Take and ToHashSet selectedLevels, so I don't rely on whether it is an array or a list. Both work through that interface, and the new using for System.Collections.Generic covers it. The existing loops stay as they are. Rewriting them in terms of the helper would not add any checking.

For best of 5 I add a theory over four runs of winners. "222" is player 2 sweeping, the mirror of the existing fact. "11221", "12121" and "21212" each go all five rounds and reach a tie at least once. The last two end for opposite players. For each run, every round but the last goes through the helper. The last round is played on selectedLevels[length - 1]. After it, the winner's points field must be back at 0, and after the wait the winner's screen must be loaded. Take "21212" as an example. Under the present lines no best-of-5 test reaches round 5 or puts player 2 ahead. Under the new theory, the texts read 0–1, 1–1, 1–2, 2–2, then player 2's third point resets player2Points and loads player2_WinScreen. The mode object must still exist afterwards, as the existing fact checks.

For the winner's reset I only assert the points field, as the best-of-11 test already does for player 2. I don't assert that the winner's text reads "0" afterwards. The existing tests only show that behaviour for player 1. Extending it to player 2 would be a guess about the mode rather than something the tests already establish. What happens to the loser's points at the end of a match is likewise not checked anywhere, and I leave it alone.

For best of 11, the existing fact gains two things. The first is an assertion that chosen yields eleven picks, placed before the permutation check, with a comment saying why the number is eleven. The second is a check inside the player-2 loop that P1Score stays "0" while player 2 climbs, matching what the best-of-5 fact already does for P2. Neither loosens anything.

The new best-of-11 fact then plays "2121212121", ten alternating rounds starting with player 2, through the helper. It passes mode.selectedLevels, so rounds nine and ten are checked against the picks after the shuffled eight. After round 10 both texts read "5". The eleventh round must be on ElementAt(10). Player 1 wins it and reaches six points, player1Points goes back to 0, and player1_WinScreen loads. The run is stored as the eleven-character string "21212121211" so the final winner is visible next to the others.

Endless gets a theory as well. Here the level after each round is random, so the loop checks that the scene stays within Levels, as the existing fact does, rather than matching a pick. The texts are checked through the score helper. The runs are "221" and "112", which end with each player ahead, and "1221", a 2–2 tie. After the rounds, a fresh Level is made and decideWinner is called, following the existing fact's ending. The expected screens are player2_WinScreen, player1_WinScreen and drawScreen. This is the first time a draw is reached from points that were actually scored rather than set by hand. The first level comes from playNextLevel after chosen, as in the best-of modes.

The too-few-levels test only covers best of 5 and endless. I add best of 11 offered three levels and check that every pick comes from those three. I deliberately don't assert a count there. What chosen does when it cannot fill the shuffled part is not settled anywhere in these tests. The mode object is made with Scenes.Make and given one frame, not through Mode. Going through Mode would make a second music object in the same scene. The music object from the best-of-5 part is already present.

Two comments need mending. The header only describes matches where "the winning player" triggers a finish line, and should mention mixed results and both texts. The remark on the eight level names says the best-of-11 test relies on exactly eight for its permutation check. Now the full-distance test also relies on that number, because only with eight does the 5–5 match spill exactly three rounds past the shuffled levels.

No existing assertion is dropped or weakened. Finish keeps its signature and behaviour, so the level tests that build finish lines and win points through it are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Plays whole matches in the three match modes. Each test makes a music object and a tagged mode
  * object, gives the mode a level list and lets it pick levels. It then loads the picked levels and
- * plays rounds by triggering a finish line with the winning player. Results are read back from the
- * P1Score and P2Score texts, the mode's point fields and the scene the host ends up on.
+ * plays rounds by triggering a finish line with the winning player, either the same player every
+ * round or both players in turn. Results are read back from both the P1Score and P2Score texts,
+ * the mode's point fields and the scene the host ends up on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +15,8 @@
 public class MatchModeTests : HostTest
 {
     /// <summary>
-    /// Eight distinct names. The best-of-11 test relies on there being exactly eight when it checks
-    /// that its first eight picks are all of them in some order.
+    /// Eight distinct names. The best-of-11 tests rely on there being exactly eight: the first eight
+    /// picks are all of them in some order, and a match that goes to 5–5 plays three picks beyond.
     /// </summary>
     static readonly string[] Levels = { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8" };
 
@@ -52,6 +54,33 @@
     }
 
     /// <summary>
+    /// Checks both score texts after the first rounds of a run of winners, written as '1' and '2'
+    /// for the player who took each round.
+    /// </summary>
+    static void AssertScores(string winners, int rounds)
+    {
+        string played = winners.Substring(0, rounds);
+        Assert.Equal(played.Count(w => w == '1').ToString(), Score("P1Score"));
+        Assert.Equal(played.Count(w => w == '2').ToString(), Score("P2Score"));
+    }
+
+    /// <summary>
+    /// Plays the first rounds of a run of winners on the levels the mode loads in turn. Each round
+    /// must be on its pick, and both texts must follow the running score after the win.
+    /// </summary>
+    static void PlayRounds(string winners, int rounds, IEnumerable<string> picks)
+    {
+        for (int round = 1; round <= rounds; round++)
+        {
+            Assert.Equal(picks.ElementAt(round - 1), Host.Scene);
+            Level level = PlayRound(winners[round - 1] == '1');
+            AssertScores(winners, round);
+            level.control.continueToNextLevel();
+            Host.Run(1.35f);
+        }
+    }
+
+    /// <summary>
     /// The music object is made before the mode. The frame afterwards lets the mode start before
     /// the test sets allLevels and calls chosen.
     /// </summary>
@@ -100,6 +129,34 @@
     }
 
     /// <summary>
+    /// Best of 5 with either player winning and with the lead changing hands. Every round but the
+    /// last is played on its pick while both texts follow the score. The last round gives its winner
+    /// a third point, which resets that player's points to 0 and loads their screen.
+    /// </summary>
+    [Theory]
+    [InlineData("222", "player2_WinScreen")]
+    [InlineData("11221", "player1_WinScreen")]
+    [InlineData("12121", "player1_WinScreen")]
+    [InlineData("21212", "player2_WinScreen")]
+    public void BestOutOf5EndsWhenEitherPlayerReachesThreePoints(string winners, string screen)
+    {
+        BestOutOf5Script mode = Mode<BestOutOf5Script>("BOO5");
+        mode.allLevels = Levels;
+        mode.chosen();
+
+        SceneManager.LoadScene(mode.playNextLevel());
+        Host.Frame();
+        PlayRounds(winners, winners.Length - 1, mode.selectedLevels);
+        Assert.Equal(mode.selectedLevels[winners.Length - 1], Host.Scene);
+        bool player1Wins = winners[winners.Length - 1] == '1';
+        PlayRound(player1Wins);
+        Assert.Equal(0, player1Wins ? mode.player1Points : mode.player2Points);
+        Host.Run(1.35f);
+        Assert.Equal(screen, Host.Scene);
+        Assert.True(mode);
+    }
+
+    /// <summary>
     /// decideWinner is given the points directly: 2–1 and 1–2 load the leader's screen, and a 1–1
     /// tie loads drawScreen.
     /// </summary>
@@ -126,6 +183,8 @@
         BestOutOf11Script mode = Mode<BestOutOf11Script>("BOO11");
         mode.allLevels = Levels;
         mode.chosen();
+        // A match that goes the distance needs eleven levels, so chosen picks eleven.
+        Assert.Equal(11, mode.selectedLevels.Count());
         // The first eight picks are a permutation of the eight levels. Sorting both sides lets the
         // comparison ignore the shuffle.
         Assert.Equal(Levels.OrderBy(l => l), mode.selectedLevels.Take(8).OrderBy(l => l));
@@ -140,6 +199,7 @@
             Assert.Equal(mode.selectedLevels[round - 1], Host.Scene);
             Level level = PlayRound(false);
             Assert.Equal(round.ToString(), Score("P2Score"));
+            Assert.Equal("0", Score("P1Score"));
             level.control.continueToNextLevel();
             Host.Run(1.35f);
         }
@@ -154,6 +214,27 @@
         Host.Frame();
         mode.player1Points = 1;
         mode.decideWinner();
+        Host.Run(1.35f);
+        Assert.Equal("player1_WinScreen", Host.Scene);
+    }
+
+    [Fact]
+    public void BestOutOf11GoesToTheEleventhLevelAtFiveAll()
+    {
+        BestOutOf11Script mode = Mode<BestOutOf11Script>("BOO11");
+        mode.allLevels = Levels;
+        mode.chosen();
+
+        SceneManager.LoadScene(mode.playNextLevel());
+        Host.Frame();
+        // The players take turns, player 2 first, so ten rounds leave it at 5–5. Rounds nine to
+        // eleven are played on the three picks after the eight shuffled levels.
+        string winners = "21212121211";
+        PlayRounds(winners, 10, mode.selectedLevels);
+        Assert.Equal(mode.selectedLevels.ElementAt(10), Host.Scene);
+        // Player 1 takes the eleventh round, reaches six points and wins the match.
+        PlayRound(true);
+        Assert.Equal(0, mode.player1Points);
         Host.Run(1.35f);
         Assert.Equal("player1_WinScreen", Host.Scene);
     }
@@ -195,6 +276,38 @@
         mode.decideWinner();
         Host.Run(1.35f);
         Assert.Equal("player1_WinScreen", Host.Scene);
+    }
+
+    /// <summary>
+    /// Endless with both players scoring. The texts follow the running score round by round, and
+    /// decideWinner then loads the leader's screen, or drawScreen on a tie.
+    /// </summary>
+    [Theory]
+    [InlineData("221", "player2_WinScreen")]
+    [InlineData("112", "player1_WinScreen")]
+    [InlineData("1221", "drawScreen")]
+    public void EndlessFollowsBothScoresAndDecidesOnTheLead(string winners, string screen)
+    {
+        InfiniteScript mode = Mode<InfiniteScript>("INF");
+        mode.allLevels = Levels;
+        mode.chosen();
+
+        SceneManager.LoadScene(mode.playNextLevel());
+        Host.Frame();
+        for (int round = 1; round <= winners.Length; round++)
+        {
+            Level level = PlayRound(winners[round - 1] == '1');
+            AssertScores(winners, round);
+            level.control.continueToNextLevel();
+            Host.Run(1.35f);
+            Assert.Contains(Host.Scene, Levels);
+        }
+
+        new Level();
+        Host.Frame();
+        mode.decideWinner();
+        Host.Run(1.35f);
+        Assert.Equal(screen, Host.Scene);
     }
 
     [Fact]
@@ -205,6 +318,14 @@
         bestOf5.allLevels = new[] { "level1", "level2" };
         bestOf5.chosen();
         Assert.All(bestOf5.selectedLevels, level => Assert.Contains(level, bestOf5.allLevels));
+
+        // Best of 11 offered three levels still takes every pick from those three. The music
+        // object from above is reused, so the mode is made directly and given one frame.
+        BestOutOf11Script bestOf11 = Scenes.Make("BOO11", typeof(BestOutOf11Script)).GetComponent<BestOutOf11Script>();
+        Host.Frame();
+        bestOf11.allLevels = new[] { "level1", "level2", "level3" };
+        bestOf11.chosen();
+        Assert.All(bestOf11.selectedLevels, level => Assert.Contains(level, bestOf11.allLevels));
 
         // Endless is called here without chosen or a frame. With a single level, the no-repeat
         // rule gives way and the same level comes back twice.
